After the look-and-feel menu is built, no item carries a check mark, even though a style or skin is already in use. The only way to show the current choice is to find the "Skins" submenu and pass it to the existing marking call with the skin name. That menu is created inside the build step and never handed back, and the style items cannot be marked this way at all. The menu should mark the item for the style or skin in use as soon as it is built, so users see the current choice before clicking anything.

Today `InitMenu` builds two groups of `BarCheckItem`s. The captions from `m_skinTypes` go straight into the container it is given. The skin names go into a `BarSubItem` called "Skins" that it creates itself. None of them is checked. A check mark only appears through `ChangeCheckedItem`, which runs on a click or from `SetCurrSkin`. `SetCurrSkin` takes a `BarSubItem`, but `InitMenu` keeps the "Skins" submenu in a local and never returns it. A caller that wants to show the skin in use at startup would have to dig the submenu back out of the container's links. For the style items there is no call that takes their container, because they sit in the container itself and not in a submenu; only the public `SetCurrSkin` overload that takes a single `BarItemLink` could mark one.

The information needed is already on hand. `m_lookAndFeel.LookAndFeel` has `Style` and `SkinName`, the same properties `ChangeSkinName` assigns. So I want `InitMenu` to read them once, after both loops, and mark the matching item. That makes the menu right from the moment it exists, and callers do not change.

I could call `SetCurrSkin(skinItem, ...)` from inside `InitMenu`, but it only walks a single `BarSubItem`. The style items are added to a `BarLinkContainerItem` that may hold other links from the host application. Instead I collect the items as they are created, in two local lists, one for style captions and one for skin names, and search only the list that fits. When `Style` is `Skin`, I search the skin-name items for `SkinName`. Otherwise I search the style items for the caption of the current style. Keeping the lists apart means a skin name can never match a style caption, or the other way round.

Going from a style to a caption needs the reverse of the switch in `ChangeSkinType`. I add a small private mapping. `Flat` gives "Flat", `UltraFlat` gives "Ultra Flat", `Style3D` gives "Style 3D" and `Office2003` gives "Office 2003". Any other value gives null and nothing is marked. The comment in `SkinType_ItemClick` says the switch in `ChangeSkinType` must list the same strings as `m_skinTypes`. That is now true of both places, so I update the comment to name both. Before the menu is built, "默认" has already resolved to some concrete style, so it has no style of its own to map from. It is never marked at build time, and the concrete style's item is marked instead if the menu lists one.

Here are two examples. Say `Style` is `Skin` and `SkinName` is "Caramel", and "Caramel" is among `m_skinNames`. Today, after `InitMenu`, nothing is checked. With the new code, the "Caramel" item in the Skins submenu is checked and `m_checkItem` points to it, so the first click elsewhere unchecks it as usual. Say instead `Style` is `UltraFlat`. Today again nothing is checked. Now the "Ultra Flat" item in the container is checked.

There are a few edge cases. If `SkinTypes` or `SkinNames` was replaced with lists that lack the current caption, nothing is marked and `m_checkItem` is untouched, which matches what `SetCurrSkin` does when nothing matches. Matching is exact on the caption, as it is in `SetCurrSkin`. If `InitMenu` runs twice for two menus, the second run moves the single check mark and unchecks the item from the first menu. That follows from the one shared `m_checkItem` and is no different from clicking. `SetCurrSkin` stays as it is, so a caller that already calls it after `InitMenu` just marks the same item again, and that is harmless.

I also add a sentence to the file's header comment saying that `InitMenu` now marks the item in use.

A test should build the menu on a `DefaultLookAndFeel` set to a known skin and check that exactly that item is checked. It should do the same for a non-skin style such as `Flat`. It should also check that a style with no mapped caption leaves every item unchecked.

@@ -3,7 +3,8 @@
  * style captions and the names of all skins registered with the skin manager. InitMenu turns both
  * lists into check items under a given menu container, with the skin names in a "Skins" submenu.
  * Clicking an item changes the shared DefaultLookAndFeel and moves the single check mark to that
- * item. SetCurrSkin marks the item for a known skin name, such as the one in use at startup.
+ * item. InitMenu also checks the item matching the style or skin in use when the menu is built.
+ * SetCurrSkin marks the item for a known skin name, such as the one in use at startup.
  */
 using System.Collections.Generic;
 
@@ -75,7 +76,9 @@
         public void InitMenu(BarLinkContainerItem item)
         {
             // Style items go directly into the container, while skin names go into a "Skins"
-            // submenu created below them.
+            // submenu created below them. Both groups are kept so the item in use can be checked.
+            List<BarCheckItem> typeItems = new List<BarCheckItem>();
+            List<BarCheckItem> nameItems = new List<BarCheckItem>();
             BarCheckItem theBarItem;
             foreach (string type in m_skinTypes)
             {
@@ -83,6 +86,7 @@
                 theBarItem.Caption = type;
                 theBarItem.ItemClick += SkinType_ItemClick;
                 item.AddItem(theBarItem);
+                typeItems.Add(theBarItem);
             }
 
             BarSubItem skinItem = new BarSubItem(item.Manager, "Skins");
@@ -94,6 +98,49 @@
                 theBarItem.ItemClick += button_ItemClick;
                 theBarItem.Tag = "name";
                 skinItem.AddItem(theBarItem);
+                nameItems.Add(theBarItem);
+            }
+
+            // Mark the item for the look and feel already in use; nothing is marked if no caption matches.
+            if (m_lookAndFeel.LookAndFeel.Style == LookAndFeelStyle.Skin)
+                CheckItemByCaption(nameItems, m_lookAndFeel.LookAndFeel.SkinName);
+            else
+                CheckItemByCaption(typeItems, GetStyleCaption(m_lookAndFeel.LookAndFeel.Style));
+        }
+
+        /// <summary>
+        /// 返回与给定样式对应的菜单项名称，无对应项时返回null
+        /// </summary>
+        private string GetStyleCaption(LookAndFeelStyle style)
+        {
+            switch (style)
+            {
+                case LookAndFeelStyle.Flat:
+                    return "Flat";
+                case LookAndFeelStyle.UltraFlat:
+                    return "Ultra Flat";
+                case LookAndFeelStyle.Style3D:
+                    return "Style 3D";
+                case LookAndFeelStyle.Office2003:
+                    return "Office 2003";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 选中列表中第一个名称与caption完全相同的菜单项
+        /// </summary>
+        private void CheckItemByCaption(List<BarCheckItem> items, string caption)
+        {
+            if (caption == null)
+                return;
+            foreach (BarCheckItem barItem in items)
+            {
+                if (barItem.Caption == caption)
+                {
+                    ChangeCheckedItem(barItem);
+                    return;
+                }
             }
         }
 
@@ -104,8 +151,8 @@
         /// <param name="e"></param>
         protected void SkinType_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Only the caption links the item to a style, so the switch in ChangeSkinType must
-            // list the same strings as m_skinTypes.
+            // Only the caption links the item to a style, so the switches in ChangeSkinType and
+            // GetStyleCaption must list the same strings as m_skinTypes.
             ChangeSkinType(e.Item.Caption);
             ChangeCheckedItem(e.Item as BarCheckItem);
         }
